The descriptors for page-level settings carry their value meanings only as shorthand inside the description, such as "(none=0,long=1,short=2)". Anyone displaying a parsed job has to read that text and match the number by eye. A caller should be able to hand a descriptor a command's value and get back a readable name for page side selection, page size, output bin, paper source, perforation skip, media type, orientation and duplex. An omitted value counts as 0. Values or commands without a known name should give null. Existing descriptions must stay as they are.

The catalog entries for page-level settings already know what their values mean, but only as prose. The duplex entry says "Duplex/Simplex Command (none=0,long=1,short=2)" and the orientation entry says "Orientation Command (port=0,land=1,revport=2,revl=3)". A person can decode that; code cannot. Everything the constructor stores is a description, a flag for data and a count of extra bytes, so a caller holding a descriptor and the value 2 has no way to learn that it means short-edge binding.

The cost falls on whoever shows a job to a user. They either print the whole legend beside the raw number or keep a second table of meanings somewhere else. The analyser and the modifier stream already compare descriptors against the named ones such as SimplexDuplex and PageSize, so these are the commands the program cares about most, and a second table would probably grow up around exactly those.

The meanings belong next to the descriptions, in the catalog. Each entry gets an optional table from integer to name, and the descriptor gets one method, GetValueName, which takes the value and returns the name or null. The knowledge stays in one place per command, and someone correcting a legend sees the structured table directly beneath it.

The tempting alternative is to parse the parenthesised legend out of the description at run time. I reject it because the legends are not written to one grammar. Page size ends in "...", page side selection has no closing parenthesis, and abbreviations such as "menv", "revl" and "ledg" would come out as they are. A parser would tie behaviour to display text and still yield poor names.

Another option is an enum per setting. That gives stronger typing, but it would mean several new public types for what is a display lookup, and values the catalog does not list would need a member of their own. A small dictionary fits the way the catalog is already built with collection initializers.

I limit the tables to the values the legends already state. Page size therefore knows 1, 2, 3, 6 and 26, and no others, even though its legend admits there are more. Output bin knows 1 and 2. I do spell the shorthand out, so "ledg" becomes "Ledger" and "menv" becomes "Manual envelope feed". The descriptions themselves stay character for character, because they are shown to users and nothing here requires rewording them.

The method takes a string because a value field arrives as text in the escape sequence. I still have to check how the command class exposes its value; if it turns out to be numeric, the caller can format it with the invariant culture, and a string parameter loses nothing. Parsing uses int.TryParse with a leading sign and a decimal point allowed, under the invariant culture. The culture matters: on a machine whose decimal separator is a comma, "2.0" would otherwise be refused or misread.

Two concrete inputs show the difference. For the duplex descriptor and the value "2", the present code offers only the legend with none, long and short in it, and the reader does the matching. With the new method the answer is "Duplex, short edge". For the page size descriptor and "26", the present text says "A4=26" somewhere in a list of five, while the method returns "A4".

The numeric form has some corners. "+1" and "1.0" are both legal ways to write 1, and both parse to 1, since the decimal point style accepts a fraction made only of zeros. "1.5" fails to parse, because a non-zero fraction cannot become an int, and the method returns null instead of rounding to a setting the job did not ask for. Letters or a number too large for an int fail the same way.

An omitted value needs a deliberate choice. PCL treats a missing value field as 0, so an orientation command without digits means portrait. I start the number at 0 and skip parsing when the string is null or empty, which makes the orientation descriptor answer "Portrait". For output bin the same input gives null, because 0 is not in its legend. That is correct: the method should not guess.

Null is the right answer for "no name", rather than the raw value or a placeholder word. The caller then decides whether to show the number alone, and can tell a known setting from an unlisted one. It also covers descriptors that carry no table at all: the field is null by default and the method returns before it looks at the value. The doc comment has to say this plainly, since a caller who ignores it would print nothing.

The constructor gains a third optional parameter, so entries that pass only a description, or a description with the data flag, compile as before. Its comment lists the defaults, so it has to mention the new one. It should also warn that a repeated number in one of these tables makes its initializer throw while the type initializes, since the tables are created inside the catalog's own static initializer and a slip there would take every descriptor down with it.

Identity is the thing that must not move. Callers compare descriptors by reference, and each of these signatures still gets exactly one entry holding exactly one object. The tables are private and read only through the method, so no caller can alter a shared descriptor's names. The only new import is System.Globalization, for the number style and the culture, and the summary at the top should mention the names so that it describes what the catalog now holds.

A test should pin one value from each of the eight settings, with "0" for duplex giving "Simplex" and "7" for paper source giving "Auto select". It should cover "+1", "1.0", "1.5" and an empty string on orientation, and an unlisted page size such as "99" giving null. It should also check that a command without a table, such as the reset one, returns null, and that the duplex Description still reads exactly as it does today. Simply touching the type in any of these also proves that no table repeats a number.

@@ -3,9 +3,11 @@
  * static catalog holds one shared descriptor per known signature. GetDescriptor tries the exact
  * key, then the same key with its last character replaced by '?', and otherwise logs the miss and
  * returns the shared Unknown entry. A few catalog entries are also exposed as named static fields,
- * resolved through that same lookup while the type initializes.
+ * resolved through that same lookup while the type initializes. Entries for page-level settings
+ * also name their known values, which GetValueName looks up for display.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SecurePullPrint.JobParser
 {
@@ -30,7 +32,12 @@
             {"%#B", new PclCmdDescriptor("Enter HP-GL/2 Mode")},
             {"%#X", new PclCmdDescriptor("Universal Exit Language Command")},
             {"&a#C", new PclCmdDescriptor("Horizontal Cursor Positioning, Columns")},
-            {"&a#G", new PclCmdDescriptor("Duplex Page Side Selection Command (next=0,front=1,back=2")},
+            {"&a#G", new PclCmdDescriptor("Duplex Page Side Selection Command (next=0,front=1,back=2", valueNames: new Dictionary<int, string>
+            {
+                {0, "Next side"},
+                {1, "Front side"},
+                {2, "Back side"}
+            })},
             {"&a#H", new PclCmdDescriptor("Horizontal Cursor Positioning, Decipoints")},
             {"&a#L", new PclCmdDescriptor("Left Margin Command")},
             {"&a#M", new PclCmdDescriptor("Right Margin Command")},
@@ -49,18 +56,57 @@
             {"&k#H", new PclCmdDescriptor("Horizontal Motion Index (HMI) in 1/120")},
             {"&k#G", new PclCmdDescriptor("Line Termination Command (CR-LF-FF=0,CR&LF-LF-FF=1,...)")},
             {"&k#W", new PclCmdDescriptor("Print carriage direction. (Unidirectional left-right=0,bidirectional=1,...)")},
-            {"&l#A", new PclCmdDescriptor("Page Size Command (letter=2,exec=1,legal=3,ledg=6,A4=26,...)")},
+            {"&l#A", new PclCmdDescriptor("Page Size Command (letter=2,exec=1,legal=3,ledg=6,A4=26,...)", valueNames: new Dictionary<int, string>
+            {
+                {1, "Executive"},
+                {2, "Letter"},
+                {3, "Legal"},
+                {6, "Ledger"},
+                {26, "A4"}
+            })},
             {"&l#C", new PclCmdDescriptor("Vertical Motion Index")},
             {"&l#D", new PclCmdDescriptor("Line Spacing Command (in lines/inch)")},
             {"&l#E", new PclCmdDescriptor("Top Margin Command (in lines VMI)")},
             {"&l#F", new PclCmdDescriptor("Text Length Command (in lines VMI)")},
-            {"&l#G", new PclCmdDescriptor("Output Bin Selection Command (upper=1, lower=2)")},
-            {"&l#H", new PclCmdDescriptor("Paper Source Command (prev=0,spec=1,man=2,menv=3,lower=4,opt=5,env=6,auto=7)")},
-            {"&l#L", new PclCmdDescriptor("Perforation Skip Command (disable=0,enable=1)")},
-            {"&l#M", new PclCmdDescriptor("Media type (plain paper=0)")},
-            {"&l#O", new PclCmdDescriptor("Orientation Command (port=0,land=1,revport=2,revl=3)")},
+            {"&l#G", new PclCmdDescriptor("Output Bin Selection Command (upper=1, lower=2)", valueNames: new Dictionary<int, string>
+            {
+                {1, "Upper bin"},
+                {2, "Lower bin"}
+            })},
+            {"&l#H", new PclCmdDescriptor("Paper Source Command (prev=0,spec=1,man=2,menv=3,lower=4,opt=5,env=6,auto=7)", valueNames: new Dictionary<int, string>
+            {
+                {0, "Previous source"},
+                {1, "Printer specific"},
+                {2, "Manual feed"},
+                {3, "Manual envelope feed"},
+                {4, "Lower tray"},
+                {5, "Optional source"},
+                {6, "Envelope feeder"},
+                {7, "Auto select"}
+            })},
+            {"&l#L", new PclCmdDescriptor("Perforation Skip Command (disable=0,enable=1)", valueNames: new Dictionary<int, string>
+            {
+                {0, "Disabled"},
+                {1, "Enabled"}
+            })},
+            {"&l#M", new PclCmdDescriptor("Media type (plain paper=0)", valueNames: new Dictionary<int, string>
+            {
+                {0, "Plain paper"}
+            })},
+            {"&l#O", new PclCmdDescriptor("Orientation Command (port=0,land=1,revport=2,revl=3)", valueNames: new Dictionary<int, string>
+            {
+                {0, "Portrait"},
+                {1, "Landscape"},
+                {2, "Reverse portrait"},
+                {3, "Reverse landscape"}
+            })},
             {"&l#P", new PclCmdDescriptor("Page length, number of lines Obsolete")},
-            {"&l#S", new PclCmdDescriptor("Duplex/Simplex Command (none=0,long=1,short=2)")},
+            {"&l#S", new PclCmdDescriptor("Duplex/Simplex Command (none=0,long=1,short=2)", valueNames: new Dictionary<int, string>
+            {
+                {0, "Simplex"},
+                {1, "Duplex, long edge"},
+                {2, "Duplex, short edge"}
+            })},
             {"&l#T", new PclCmdDescriptor("Job Seperation Command")},
             {"&l#U", new PclCmdDescriptor("Left Offset Registration Command")},
             {"&l#X", new PclCmdDescriptor("Number of Copies Command")},
@@ -193,13 +239,15 @@
         /// <summary>
         /// Private, so instances come only from the catalog and Unknown, and each signature maps to
         /// a single shared object. hasData and extraBytes default to false and 0, which is what
-        /// most catalog entries use.
-        /// </summary>
-        private PclCmdDescriptor(string description, bool hasData=false, int extraBytes=0)
+        /// most catalog entries use. valueNames defaults to null, meaning no named values; a number
+        /// repeated in it throws while the type initializes, just like a duplicate catalog key.
+        /// </summary>
+        private PclCmdDescriptor(string description, bool hasData=false, int extraBytes=0, Dictionary<int, string> valueNames=null)
         {
             this.Description = description;
             this.HasData = hasData;
             this.ExtraBytes = extraBytes;
+            this.valueNames = valueNames;
         }
 
         /// <summary>
@@ -217,6 +265,35 @@
         /// the entry as carrying data.
         /// </summary>
         public int ExtraBytes { get; }
+        /// <summary>
+        /// Names of the values listed in Description, or null when the entry names none.
+        /// </summary>
+        private readonly Dictionary<int, string> valueNames;
+
+        /// <summary>
+        /// Returns the readable name of a command value, such as "Landscape" for "1" on "&amp;l#O".
+        /// The result is null when this entry names no values, when the value is not one of those
+        /// it names, or when the value is not a whole number.
+        /// </summary>
+        public string GetValueName(string value)
+        {
+            if (this.valueNames == null)
+            {
+                return null;
+            }
+
+            // PCL takes an omitted value field as 0. "+1" and "1.0" both parse to 1, while a
+            // non-zero fraction such as "1.5" is refused.
+            int number = 0;
+            if (!string.IsNullOrEmpty(value) &&
+                !int.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            string name;
+            return this.valueNames.TryGetValue(number, out name) ? name : null;
+        }
 
         public override string ToString()
         {
